When one player has already readied up and the other player joins, the newcomer is placed on the first occupied slot, even when the ready player holds it. If the newcomer then readies there, the ready player is pushed to another slot but stays ready. The game can then start with a character that player never picked, or with an empty slot. A player who joins, or who gets a selection when the character list arrives, should never start on the slot a ready partner holds.

A joining player's starting slot comes from FindFirstCharSlot. It returns the lowest index in char3DSlot1 that holds an instance, or 0 when every slot is empty. It knows nothing about the other player. Browsing already respects a ready partner, because SelectNextCharacter and SelectPreviousCharacter step past the slot when P2Ready or P1Ready matches. The join path in Update skips that check, and so does the selection set in CharListSucceed. Both call FindFirstCharSlot directly.

The harm comes from the ready setters. P1Ready, when set to true while m_slot1Selected equals m_slot2Selected, calls SelectNextCharacter(char3DSlot2). It never looks at whether player 2 is ready. Take a concrete case. Characters sit in slots 0 and 1, and player 2 has joined and readied on slot 0. Player 1 presses validate to join, and today Slot1Selected becomes FindFirstCharSlot(), which is 0. On player 1's next validate, P1Ready becomes true and the setter sees both indices at 0. SelectNextCharacter moves Slot2Selected to 1. P1Ready is now true, but Slot1Selected is 0, not 1, so there is no further skip. Player 2 is still flagged ready, so both flags are true and nextButton's click fires. Player 2 is now on slot 1, a character they never chose. If only slot 0 held a character, player 2 would be ready on an empty slot. In that case OnMenuValidation bails out and PlayerData keeps stale keys and slot ids.

I fix this where the starting slot is picked, not in the ready setters. Making P1Ready refuse to push a ready partner would still leave two players standing on the same character. It would also need a separate rule for what the newcomer may do there. If no path can put a joining player on a ready partner's slot, the invariant the browsing code already keeps holds everywhere. The push in the setters then only applies to an unready partner, which is what it is meant for.

FindFirstCharSlot therefore takes the slot to avoid. It first looks for the lowest occupied index other than that slot. If there is none, it returns the lowest index other than that slot, even if that slot is empty. In that case the player lands on a free slot, sees the create label and can make a character there. Passing -1 means nothing is reserved, so the result is what the method returns today. The method is private and all four callers are in this class, so changing its signature is safe. No outside code calls it.

Each caller passes the partner's slot only when that partner is ready: P2Ready ? Slot2Selected : -1 for player 1, and the mirror for player 2. An unready partner on the same slot is allowed today and stays allowed. The ready setter's push handles that case if one of them readies. In Update, player 1's join runs before player 2's block, so Slot2Selected still holds player 2's real selection at that moment. Player 2's join reads Slot1Selected after player 1's block has run, which is also correct. In CharListSucceed, player 1 is placed first, so player 2's reserved slot is player 1's new index. A ready flag during that callback is unlikely, but the same rule costs nothing there.

Under the new lines, the example above puts player 1 on slot 1 at join. Readying there causes no push, and each player starts with their own choice. With only slot 0 occupied and player 2 ready on it, player 1 joins on slot 1. That slot is empty, so Update's char3DSlot1[Slot1Selected] != null check blocks readying until a character is created. With nobody ready, or with the partner unready, the result is the lowest occupied slot, or 0, exactly as before.

The arrays always have length 3, so excluding one index always leaves a valid result, and the trailing return 0 is only a fallback. The method's doc comment and CharListSucceed's summary describe the old choice, so both need to mention the reserved slot. A comment at the join site will say why the partner's slot is skipped.

A test should ready player 2 on slot 0 with characters in slots 0 and 1, then make player 1 join. Player 1 should be selected on slot 1, and after player 1 readies, player 2 should still be on slot 0. A second case should ready player 2 on the only occupied slot. Player 1 should then join on an empty slot, be unable to ready, and nextButton should not fire.

@@ -565,7 +565,7 @@
 		/// <summary>
 		/// Stores the fetched list in the account data and spawns an instance pair for each of
 		/// slots 0 to 2 that holds a character. It then sets the selection: -1 for a player who
-		/// hasn't joined, otherwise the first occupied slot.
+		/// hasn't joined, otherwise the first occupied slot that the other player isn't ready on.
 		/// </summary>
 		void CharListSucceed(List<PlayerAccount.Character> characters)
 		{
@@ -582,12 +582,12 @@
 			if (P1Inputs == PlayerData.InputType.None)
 				Slot1Selected = -1;
 			else
-				Slot1Selected = FindFirstCharSlot();
+				Slot1Selected = FindFirstCharSlot(P2Ready ? Slot2Selected : -1);
 
 			if (P2Inputs == PlayerData.InputType.None)
 				Slot2Selected = -1;
 			else
-				Slot2Selected = FindFirstCharSlot();
+				Slot2Selected = FindFirstCharSlot(P1Ready ? Slot1Selected : -1);
 		}
 
 		/// <summary>
@@ -666,7 +666,9 @@
 				P1Inputs = CheckPlayerJoin(P2Inputs, p1Anim);
 				if (P1Inputs != PlayerData.InputType.None)
 				{
-					Slot1Selected = FindFirstCharSlot();
+					// Never start on the slot a ready player 2 holds: readying there would push
+					// player 2 off their character while player 2 stays ready.
+					Slot1Selected = FindFirstCharSlot(P2Ready ? Slot2Selected : -1);
 					if (menuInputHandler != null)
 					{
 						menuInputHandler.AssignControls((MenuInputHandler.ControllerType)(int)(P1Inputs - 1), true);
@@ -731,7 +733,8 @@
 				P2Inputs = CheckPlayerJoin(P1Inputs, p2Anim);
 				if (P2Inputs != PlayerData.InputType.None)
 				{
-					Slot2Selected = FindFirstCharSlot();
+					// Same rule as player 1: skip the slot a ready player 1 holds.
+					Slot2Selected = FindFirstCharSlot(P1Ready ? Slot1Selected : -1);
 					if (menuInputHandler != null)
 					{
 						menuInputHandler.AssignControls((MenuInputHandler.ControllerType)(int)(P2Inputs - 1), false);
@@ -1241,15 +1244,24 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest index with an instance in player 1's array, or 0 when all are empty;
-		/// for example, slot 0 empty and slot 1 filled gives 1. It serves both players because both
-		/// arrays hold the same slots.
-		/// </summary>
-		int FindFirstCharSlot()
+		/// Returns the lowest index with an instance in player 1's array, skipping reservedSlot;
+		/// for example, slot 0 empty and slot 1 filled gives 1. When no other slot is occupied it
+		/// returns the lowest index that isn't reservedSlot, so with -1 and all slots empty it
+		/// gives 0. It serves both players because both arrays hold the same slots.
+		/// </summary>
+		int FindFirstCharSlot(int reservedSlot)
 		{
 			for (int i = 0; i < char3DSlot1.Length; i++)
 			{
-				if (char3DSlot1[i] != null)
+				if (i != reservedSlot && char3DSlot1[i] != null)
+				{
+					return i;
+				}
+			}
+
+			for (int i = 0; i < char3DSlot1.Length; i++)
+			{
+				if (i != reservedSlot)
 				{
 					return i;
 				}
